Every module in the flex grid gets exactly one square cell, so a layout cannot contain a wide banner or a tall card without faking it in the prefab. Let each entry in a layout's module list take up several columns and rows, with its size, cell lookup and editor preview all agreeing on the area it covers. Layouts that ask for nothing special must behave as they do now, including saved scenes and prefabs. Because larger modules make collisions easy, designers should be told when one overlaps a neighbour or leaves the grid.

The limit sits in one call. InitModules passes mModuleSize to InitializeModule twice, once as the width and once as the height, so whatever the entry describes, the module is told it is one cell big. InitializeModule itself takes the two as separate parameters, which means the module side already has a place for a non-square size. What is missing is a way for ModulePosition to express it: the struct carries X, Y and ModulePrefab and nothing about extent.

The second half of the problem is the lookup. GetModuleAtPosition asks each module for its recorded cell and compares it for equality with x and y. That is right as long as a module is one cell, but once it covers more, every cell except its top left one would report null even though something plainly sits there. Size and lookup therefore have to change together, or the grid would contradict itself.

I put the extent on ModulePosition as two integer fields, ColumnSpan and RowSpan, because that is where designers and the host code already describe placement. The alternative is to let the prefab's own module component declare its size, but then the same prefab could not be a single cell in one layout and a banner in another, and the grid would have to look up the component on a prefab before it could check whether it fits.

Compatibility hinges on the default. The struct is serialized, and existing code builds it with an object initializer that sets only X, Y and ModulePrefab, so both new fields arrive as zero everywhere they are not mentioned. A struct cannot give its fields a different default here, so zero has to mean one cell. I read the fields through two small properties that apply Mathf.Max(1, ...), which also makes a negative value harmless. Nothing that exists today needs to be touched or saved again.

I choose integers for the spans although X and Y are floats. InitializeModule receives the position cast to int, and the lookup works on whole cells, so a span of one and a half would have no clear answer to which cells it covers. A fractional X still works: an entry at 0.5 with a span of two is recorded at column 0 and answers for columns 0 and 1, which is the same truncation a single-cell module goes through now.

The local position needs no change. The comment beside the placement says X starts at the left inner edge plus the column times the cell size, and Y steps down one cell per row from there. The position is thus the top left corner of the module's area, and a larger module should grow to the right and downwards from it. What still has to be checked is that each module used with a span really sizes its graphics and collider from the width and height it is given; probably it does, since it is handed both, but a prefab with fixed artwork would stay small inside its larger area.

Take a grid of four columns and two rows with a cell size of 2, and an entry at X 1, Y 0 that should be two columns wide. Under the present lines the module receives width 2 and height 2, and GetModuleAtPosition(2, 0) returns null unless another module sits there. Under the new lines, with ColumnSpan set to 2, it receives width 4 and height 2. The lookup finds its recorded column 1, tests 2 >= 1 and 2 < 3, and returns it. For (3, 0) the test 3 < 3 fails, so that cell stays empty as it should.

With the span left at zero, the same entry gets width 2 and height 2, and the range test becomes x >= 1 and x < 2, which for integers is the equality used today. The loop still runs over mCurrentModules in order and returns the first hit, so even a layout where two single-cell modules share a cell gives the same answer as before.

For the lookup I need the span of a created module, and the module only reports its position. I keep the entry in a dictionary keyed by the module, filled right after InitializeModule. A parallel list would also do, but mCurrentModules is protected, and a subclass that adds to it would silently shift the indices. With the dictionary, a module that has no entry leaves the default struct in the out variable, and that default counts as one cell, which is today's meaning. Extending the module class with span getters would spread the feature into a second place for no gain.

Larger modules make two mistakes easy: covering a neighbour and running over the edge. In the four-column example, an entry at X 3 with a span of two ends at 5, beyond Columns. An entry at X 1 with a span of two ends at 3 and collides with a neighbour at X 2. I check both in one helper that looks at the entry's extent against Columns and Rows and then against every other entry. Since positions and grid counts may be fractional, the comparisons allow a tolerance of 0.001 cells, so that areas which merely touch are not reported because of float rounding.

At run time I only warn, and only for entries that span more than one cell. Clamping the span would hide the mistake and give a module a size nobody asked for, and skipping it would make content vanish. Restricting the warning to spanned entries keeps existing layouts from logging anything new, even those that deliberately place single-cell modules on top of each other or past the edge. A single-cell module lying under a larger one is still covered, because the larger entry reports the conflict.

The editor preview is where this is most useful, because the gizmo currently draws only the outer frame and the cell lines and says nothing about modules. I want each entry outlined in green when its area is free and in red when it conflicts. Here single-cell conflicts show red as well: it is a drawing for the selected object in the editor, and there the full picture helps more than it disturbs. The outlines are measured from the top inner edge downwards, matching the placement, although the row lines count up from the bottom. Since the outer frame and the module outlines are both rectangles, one helper draws them. Modules may still be null on a component created from code, so the preview stops after the grid lines in that case, and otherwise it restores Gizmos.color afterwards.

The overlap check compares every entry with every other one, but it runs once per spanned entry during creation and once per entry at each gizmo draw while the object is selected. For the handful of modules a grid like this holds, that is not worth a cell map, which would also fit badly with fractional positions.

Tests should pin the default first: an entry without spans receives a width and height of one cell, is found only at its own cell and produces no warning even when it overlaps another. Then a two by two module should receive twice the cell size both ways, be found at all four of its cells, and not at the cell just right of or below it. Finally, a spanned entry ending exactly on Columns should be silent, one ending a column later should warn, and two spanned entries that only touch should both be silent.

@@ -38,6 +38,13 @@
 	public Popup popup;
 
 	protected List<FlexGridModule> mCurrentModules = new List<FlexGridModule>();
+	/// <summary>
+	/// The layout entry each created module came from, needed to know how many cells it covers.
+	/// </summary>
+	protected Dictionary<FlexGridModule, ModulePosition> mModulePlacements = new Dictionary<FlexGridModule, ModulePosition>();
+
+	// Slack in cells when comparing areas, so that float rounding doesn't turn touching into overlapping.
+	const float kCellTolerance = 0.001f;
 
 	protected Vector2 mLayoutSize = Constant.Vector2.zero;
 	/// <summary>
@@ -104,11 +111,22 @@
 		// Scrolled content is laid out around the scroll root, whose centre is half the rows'
 		// height below the top. Unscrolled content starts at the top inner edge of the layout.
 		float yCenter = Scrollable ? (mModuleSize * Rows * 0.5f) : (mLayoutSize.y * 0.5f - padding.top);
-		foreach (ModulePosition modulePosition in Modules) {
+		for (int i = 0; i < Modules.Length; i++) {
+			ModulePosition modulePosition = Modules[i];
+			int columnSpan = modulePosition.SpannedColumns;
+			int rowSpan = modulePosition.SpannedRows;
+
+			// Only modules larger than one cell are reported; single cells may be stacked on purpose.
+			if ((columnSpan > 1 || rowSpan > 1) && !HasFreeSpace(i)) {
+				Debug.LogWarning("Module at " + modulePosition.X + "/" + modulePosition.Y + " spanning " + columnSpan + "x" + rowSpan
+					+ " cells overlaps another module or leaves the grid!");
+			}
+
 			GameObject newModule = Object.Instantiate(modulePosition.ModulePrefab) as GameObject;
 			FlexGridModule module = newModule.GetComponent<FlexGridModule>();
 			InitModule(module);
-			module.InitializeModule((int)modulePosition.X, (int)modulePosition.Y, mModuleSize, mModuleSize, this, parent);
+			module.InitializeModule((int)modulePosition.X, (int)modulePosition.Y, mModuleSize * columnSpan, mModuleSize * rowSpan, this, parent);
+			mModulePlacements[module] = modulePosition;
 			// X starts at the left inner edge plus the column times the cell size. Y steps down
 			// one cell per row. Z falls by 0.25 per row, so row 2 sits at -0.625. This overrides
 			// the local position that InitializeModule set.
@@ -129,6 +147,51 @@
 		public float X;
 		public float Y;
 		public GameObject ModulePrefab;
+		/// <summary>
+		/// Number of cells the module covers to the right of X and down from Y. Anything below 1,
+		/// including the 0 of entries that never set it, counts as a single cell.
+		/// </summary>
+		public int ColumnSpan;
+		public int RowSpan;
+
+		public int SpannedColumns {
+			get {
+				return Mathf.Max(1, ColumnSpan);
+			}
+		}
+		public int SpannedRows {
+			get {
+				return Mathf.Max(1, RowSpan);
+			}
+		}
+
+		public bool Overlaps(ModulePosition other) {
+			return X + SpannedColumns > other.X + kCellTolerance
+				&& other.X + other.SpannedColumns > X + kCellTolerance
+				&& Y + SpannedRows > other.Y + kCellTolerance
+				&& other.Y + other.SpannedRows > Y + kCellTolerance;
+		}
+	}
+
+	/// <summary>
+	/// Whether the entry at the given index of Modules stays inside the grid and overlaps no other
+	/// entry.
+	/// </summary>
+	protected bool HasFreeSpace(int index) {
+		ModulePosition current = Modules[index];
+		if (current.X < -kCellTolerance || current.X + current.SpannedColumns > Columns + kCellTolerance) {
+			return false;
+		}
+		if (current.Y < -kCellTolerance || current.Y + current.SpannedRows > Rows + kCellTolerance) {
+			return false;
+		}
+
+		for (int i = 0; i < Modules.Length; i++) {
+			if (i != index && current.Overlaps(Modules[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
@@ -309,18 +372,40 @@
 		float miny = transform.position.y - mLayoutSize.y * 0.5f + padding.bottom;
 		float z = transform.position.z;
 
+		DrawGizmoRect(minx, maxx, miny, maxy, z);
+
+		for (int i = 1; i < Columns; ++i) {
+			Gizmos.DrawLine(new Vector3(minx + mModuleSize * i, maxy, z), new Vector3(minx + mModuleSize * i, miny, z));
+		}
+
+		for (int j = 1; j < Rows; ++j) {
+			Gizmos.DrawLine(new Vector3(minx, miny + mModuleSize * j, z), new Vector3(maxx, miny + mModuleSize * j, z));
+		}
+
+		if (Modules == null) {
+			return;
+		}
+
+		// Outlines the area of every module, measured from the top inner edge like the modules
+		// themselves. Red marks an area that overlaps another one or leaves the grid.
+		Color previousColor = Gizmos.color;
+		for (int i = 0; i < Modules.Length; ++i) {
+			float left = minx + Modules[i].X * mModuleSize;
+			float top = maxy - Modules[i].Y * mModuleSize;
+			float right = left + Modules[i].SpannedColumns * mModuleSize;
+			float bottom = top - Modules[i].SpannedRows * mModuleSize;
+
+			Gizmos.color = HasFreeSpace(i) ? Color.green : Color.red;
+			DrawGizmoRect(left, right, bottom, top, z);
+		}
+		Gizmos.color = previousColor;
+	}
+
+	static void DrawGizmoRect(float minx, float maxx, float miny, float maxy, float z) {
 		Gizmos.DrawLine(new Vector3(minx, maxy, z), new Vector3(minx, miny, z)); // left
 		Gizmos.DrawLine(new Vector3(minx, maxy, z), new Vector3(maxx, maxy, z)); // top
 		Gizmos.DrawLine(new Vector3(maxx, maxy, z), new Vector3(maxx, miny, z)); // right
 		Gizmos.DrawLine(new Vector3(minx, miny, z), new Vector3(maxx, miny, z)); // bottom
-
-		for (int i = 1; i < Columns; ++i) {
-			Gizmos.DrawLine(new Vector3(minx + mModuleSize * i, maxy, z), new Vector3(minx + mModuleSize * i, miny, z));
-		}
-
-		for (int j = 1; j < Rows; ++j) {
-			Gizmos.DrawLine(new Vector3(minx, miny + mModuleSize * j, z), new Vector3(maxx, miny + mModuleSize * j, z));
-		}
 	}
 
 	public void ClosePopup() {
@@ -332,7 +417,8 @@
 	}
 
 	/// <summary>
-	/// Linear search over the created modules by the cell each one recorded. Returns null when no
+	/// Linear search over the created modules by the cells each one covers, counted right and down
+	/// from the cell it recorded. Returns the first match in creation order, or null when no
 	/// module occupies (x, y).
 	/// </summary>
 	public FlexGridModule GetModuleAtPosition(int x, int y) {
@@ -341,7 +427,10 @@
 
 		for (int i = 0; i < mCurrentModules.Count; i++) {
 			mCurrentModules[i].GetPositionInGrid(out moduleX, out moduleY);
-			if (x == moduleX && y == moduleY) {
+			// A module without a placement yields the default entry, which covers a single cell.
+			ModulePosition placement;
+			mModulePlacements.TryGetValue(mCurrentModules[i], out placement);
+			if (x >= moduleX && x < moduleX + placement.SpannedColumns && y >= moduleY && y < moduleY + placement.SpannedRows) {
 				return mCurrentModules[i];
 			}
 		}
